The stalker never gets more threatening on its own. It jumps beside the player on a fixed interval, using a fixed offset range. The only thing that changes this is the pickup script adjusting it from outside. `approximationMinus`, `TeleportTimerMinus` and `DeadDistance` are exposed in the inspector but do nothing.

Wanted:
- After each jump, the offset range narrows by `approximationMinus` and the interval shortens by `TeleportTimerMinus`. Each stops at a configurable floor.
- Coming within `DeadDistance` ends the game at once, with no countdown.
- When the offset reaches zero, the facing stays as it was instead of snapping.
- Scenes that leave these values at zero behave exactly as today.

Each frame, Update draws `approximationSlender` from `approximationSlenderMin` to `approximationSlenderMax` and measures the distance. It reapplies the stored position and lets SlenderTeleport count `TeleportTimerDown` down. When the countdown hits zero, the stored x and z become the player's x and z minus that offset. The object turns toward the player and the countdown refills from `TeleportTimer`. Nothing in this loop ever touches the range or the interval. A scene tuned for ten-second jumps at an offset of five keeps exactly that for as long as it runs.

The inspector already carries `approximationMinus` and `TeleportTimerMinus`, whose names say they should shrink these values. It also carries `DeadDistance`, which says there should be a distance that kills outright. None of the three is read anywhere. The pickup script probably does its own escalation by adding to `approximationSlenderMin`/`approximationSlenderMax` and subtracting from `TeleportTimer`. That is a per-event nudge from outside, not a pursuit that tightens by itself.

I want the tightening to happen per teleport, inside SlenderTeleport. That is the only place where a jump is known to have happened. I will put the adjustment in a public CloseIn method and call it after the rotation but before `TeleportTimerDown = TeleportTimer`. That order matters: the refill then already uses the shortened interval, so the next wait is the new one, not the old one.

A timer that decays in Update would also shorten the interval. I reject it because it would keep escalating while the object sits still and ties nothing to actual jumps.

For the offset range, "closer" has to mean smaller in size, not smaller in value. The pickup script drives the minimum negative, and a negative offset simply lands the object on the other diagonal of the player. I therefore write a Shrink helper with three steps:
- It takes the absolute value and subtracts the step.
- It clamps the result at a new floor, `approximationSlenderClosest`.
- It puts the sign back.

If the step is zero or less, the value comes back untouched. The same happens if the value is already at or inside the floor. That second rule stops the helper from pushing a small offset outward to the floor. Shrink never lowers a positive value below zero or raises a negative one past zero, and it keeps the order of any two values, so it is monotone. Applied to both ends, it keeps `min <= max`, and `Random.Range` stays well formed.

The interval follows the same pattern with a new `TeleportTimerMinimum`. It changes only when `TeleportTimerMinus > 0` and `TeleportTimer > TeleportTimerMinimum`. The new value is `Mathf.Max(TeleportTimer - TeleportTimerMinus, TeleportTimerMinimum)`. The second condition matters because the pickup script can already have pushed `TeleportTimer` below the floor. Without the guard, the `Max` would raise it back, undoing an outside change.

With the minimum left at 0, the interval can reach 0. The existing comment already covers that case: the jump then happens every frame, so that comment stays true.

Once offsets can be driven to exactly zero, there is a latent problem in the facing code. The direction is the player's position minus the stored position with y cleared. Its x and z are both just `approximationSlender`, so at offset zero it is the zero vector. `Quaternion.LookRotation` of a zero vector only logs a warning and yields identity. With a Slerp factor of `1000*Time.deltaTime`, the object would snap to identity. I will guard the rotation with `direction.sqrMagnitude > 0`, so a zero offset keeps the previous facing. For any non-zero offset the rotation is computed exactly as now.

`DeadDistance` goes into Update as a first branch ahead of the `MaxDistance` check. If `distance < DeadDistance`, Dead runs at once. Otherwise the existing countdown-or-reset logic runs unchanged. I keep the comparison strict, like the `MaxDistance` one. Because a distance is never negative, a `DeadDistance` of 0 (the default for an unset public float) can never fire. The measured distance is still taken before the stored position is reapplied, as today. An instant kill therefore reacts to where the object stood when the frame began, consistent with the countdown.

All new behaviour is keyed to fields that default to zero, so existing scenes see no difference:
- `approximationMinus` 0 means Shrink returns early.
- `TeleportTimerMinus` 0 means the interval guard fails.
- `DeadDistance` 0 means the new branch never fires.

This matters for the job tests. One sets `TeleportTimer` to 10, sends pickups and asserts min −2, max 4 and timer 6. Since the minus fields are unset there, CloseIn leaves all three alone. The stalker test with `MaxDistance` 5 and `_deadTimer` 1 still takes the countdown path.

An example with the new values: `TeleportTimer` 10, `TeleportTimerMinus` 2 and `TeleportTimerMinimum` 5. Today, every jump waits 10 seconds. With the change, the first jump comes after about 10 seconds and sets the timer to 8. The next sets it to 6. The next gives `Max(4, 5)`, which is 5, and it stays at 5.

A second example: min and max both 5, `approximationMinus` 1, `approximationSlenderClosest` 2, player at x=10, z=20. Today, every jump lands at x=5, z=15. With the change, the first lands there and narrows the range to 4. The second lands at x=6, z=16, the third at x=7, z=17, the fourth and later ones at x=8, z=18.

I will also document the new fields beside the old ones. The file header will describe the narrowing, the floors, the instant kill and the zero-offset facing, since the current header describes only a fixed loop.

A test should pin down several things:
- The timer sequence 10, 8, 6, 5, 5 under the first example.
- The landing positions under the second example.
- A negative minimum such as −4 with step 1 and floor 0 moving to −3, not −5.
- A `TeleportTimer` already below the floor staying untouched.
- With all new values at zero, results identical to today's runs.
- A `DeadDistance` larger than the starting gap calling Dead on the first frame.

@@ -2,9 +2,14 @@
  * Keeps the object this script sits on near the Player-tagged object, and loads scene index 0 if
  * the player stays close too long. Each Update picks a random offset, measures the distance and
  * reapplies the stored position. It then lets SlenderTeleport move that stored position beside the
- * player on a countdown, so the new spot reaches the transform only on the following frame. While
- * within MaxDistance, DeadTimer counts down and then calls Dead. Leaving that range refills the
- * countdown.
+ * player on a countdown, so the new spot reaches the transform only on the following frame. Within
+ * DeadDistance, Dead is called at once. Otherwise, while within MaxDistance, DeadTimer counts down
+ * and then calls Dead. Leaving that range refills the countdown.
+ *
+ * The chase closes in by itself: after every teleport CloseIn pulls both ends of the offset range
+ * toward zero by approximationMinus (never inside approximationSlenderClosest) and shortens
+ * TeleportTimer by TeleportTimerMinus (never below TeleportTimerMinimum). With those steps at 0 the
+ * range and interval stay as set. An offset of 0 leaves the facing as it was.
  */
 using UnityEngine;
 
@@ -19,8 +24,14 @@
 		public float approximationSlenderMin;
 		public float approximationSlenderMax;
 		public float approximationSlender;
+		// Each teleport pulls both ends of the offset range this much closer to zero, but not past
+		// approximationSlenderClosest in size. 0 or less leaves the range alone.
 		public float approximationMinus;
+		public float approximationSlenderClosest;
+		// Each teleport shortens TeleportTimer by this much, but not below TeleportTimerMinimum.
+		// 0 or less leaves the timer alone.
 		public float TeleportTimerMinus;
+		public float TeleportTimerMinimum;
 
 
 		public GameObject target;
@@ -37,6 +48,8 @@
 		public float MaxDistance;
 		public NoiseEffect Effect;
 		Vector3 direction;
+		// Closer than this and the player is caught at once, without the DeadTimer countdown.
+		// 0 switches the instant catch off.
 		public float DeadDistance;
 		public GameObject light;
 
@@ -62,7 +75,12 @@
 			slender.gameObject.transform.position = SlenderPosition;
 			SlenderTeleport ();
 
-			if(distance < MaxDistance)
+			if(distance < DeadDistance)
+			{
+				// Close enough to catch the player outright, no countdown.
+				Dead();
+			}
+			else if(distance < MaxDistance)
 			{
 				DeadTimer();
 			}
@@ -93,7 +111,13 @@
 				
 				direction = TargetPosition - SlenderPosition;
 				direction.y = 0;
-				slender.transform.rotation = Quaternion.Slerp (slender.transform.rotation,Quaternion.LookRotation(direction),1000*Time.deltaTime);
+				// An offset of 0 puts the object on the player's own x and z, where there is no way
+				// to face; keep the previous facing then.
+				if (direction.sqrMagnitude > 0)
+					slender.transform.rotation = Quaternion.Slerp (slender.transform.rotation,Quaternion.LookRotation(direction),1000*Time.deltaTime);
+
+				// Tighten before the countdown refills, so the next wait already uses the new interval.
+				CloseIn ();
 		
 			TeleportTimerDown = TeleportTimer;
 		}
@@ -104,6 +128,29 @@
 
 		distance = Vector3.Distance(slender.transform.position, target.transform.position);
 
+	}
+
+		// Runs after every teleport: narrows the offset range and shortens the interval so the
+		// jumps land closer and come sooner, each stopping at its own floor.
+		public void CloseIn(){
+		approximationSlenderMin = Shrink(approximationSlenderMin, approximationMinus, approximationSlenderClosest);
+		approximationSlenderMax = Shrink(approximationSlenderMax, approximationMinus, approximationSlenderClosest);
+
+		if(TeleportTimerMinus > 0 && TeleportTimer > TeleportTimerMinimum)
+			TeleportTimer = Mathf.Max(TeleportTimer - TeleportTimerMinus, TeleportTimerMinimum);
+	}
+
+		// Moves value toward zero by step, keeping its sign, and never below closest in size.
+		// A value already at or inside closest is left alone.
+		float Shrink(float value, float step, float closest){
+		if(step <= 0)
+			return value;
+
+		float size = Mathf.Abs(value);
+		if(size <= closest)
+			return value;
+
+		return Mathf.Sign(value) * Mathf.Max(size - step, closest);
 	}
 
 		public void DeadTimer(){
